The helper that loads test revisions buries the default rev1-3 file list inside one long expression, while plant-b has its own named set. Name the default set beside plant-b, and make the per-revision loading readable without changing what any load returns.

Today `Revisions.Load` is a single expression that does three jobs at once. It picks between the named files and an inline array `{ "rev1.xer", "rev2.xer", "rev3.xer" }`. It parses each file's single project. It wraps each one in a `SnapshotToLoad` indexed by its position. `PlantB` sits just below as a named set with its own summary, but the default set has no name. A test that wants rev1-3 explicitly has to retype the three file names. The class comment on `AnalysisTests` also describes "rev1-3" in prose without being able to point at anything.

I want to lift the inline array into a public static field, `Rev1To3`, next to `PlantB`, and give it a short summary. The per-file step moves into a private `Snapshot(string name, int i)`, so `Load` reads as "these names, or the default, each turned into a snapshot". I could instead add a second `Load` overload with no parameters. That would sit alongside the existing `params` signature and gain nothing, so I keep the one `Load(params string[] names)`. I call the helper through a lambda, `(name, i) => Snapshot(name, i)`, rather than a method group, though either would resolve to the indexed overload of `Select`. The `AnalysisTests` summary then refers to `Revisions.Rev1To3` through a `see cref`, so the data-date description stays tied to the set it describes.

Behaviour must not change. `Load()` passes an empty `names`, falls back to `Rev1To3`, and yields snapshots built as `SnapshotToLoad(0, 0, …)`, `(1, 1, …)` and `(2, 2, …)` from rev1, rev2 and rev3, exactly as the inline array did. `Load(Revisions.PlantB)` still yields indices 0 to 2 from the three plant-b files. `Customized()` still goes through `Load()`, so the dataset that the diff and schedule-input tests assert against is unchanged. Existing callers keep compiling: `Revisions.Load()`, `Revisions.Load(files)`, `Revisions.Load(Revisions.PlantB)` and `Revisions.Customized()`.

`Rev1To3` is a static readonly field read only inside a method, so initialisation order is not a concern. Both existing tests in this class already pin what loading rev1-3 produces: the actual-start instants 480 and 2220, the data date 3360, and the lag of 480. If any of that drifted, those assertions would fail, so no check needs loosening.

@@ -7,18 +7,24 @@
 {
     static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
 
-    public static LoadedDataset Load(params string[] names) =>
-        DatasetManagement.loadDataset(CancellationToken.None, (names.Length > 0 ? names : new[] { "rev1.xer", "rev2.xer", "rev3.xer" }).Select((name, i) =>
-            new SnapshotToLoad(i, i, Types.ProjectInfoSDA.ofProjectInfo(Drarotro.XerParser.ParseProjectInfos(Path.Combine(Data, name)).ResultValue.Single()))).ToArray(), false);
+    /// <summary>rev1-3, the revisions loaded when none are named (base date 2021-01-04; data dates 480, 3360, 4800 minutes).</summary>
+    public static readonly string[] Rev1To3 = { "rev1.xer", "rev2.xer", "rev3.xer" };
 
     /// <summary>plant-b's three weekly revisions (data dates Mon 2024-03-04, 03-11, 03-18; minutes from Mon 03-04 00:00).</summary>
     public static readonly string[] PlantB = { "plant-b/rev1.xer", "plant-b/rev2.xer", "plant-b/rev3.xer" };
+
+    public static LoadedDataset Load(params string[] names) =>
+        DatasetManagement.loadDataset(CancellationToken.None, (names.Length > 0 ? names : Rev1To3).Select((name, i) => Snapshot(name, i)).ToArray(), false);
+
+    /// <summary>The revision at position <paramref name="i"/> of a load, from the single project in the named file under data.</summary>
+    static SnapshotToLoad Snapshot(string name, int i) =>
+        new SnapshotToLoad(i, i, Types.ProjectInfoSDA.ofProjectInfo(Drarotro.XerParser.ParseProjectInfos(Path.Combine(Data, name)).ResultValue.Single()));
 
     public static Customization.CustomizedDataset Customized() => customizeDataset(analyzeStructure(Load()));
 }
 
 /// <summary>
-/// Structure analysis and customization on rev1-3 (base date 2021-01-04; data dates 480, 3360, 4800 minutes). Activities
+/// Structure analysis and customization on <see cref="Revisions.Rev1To3"/> (base date 2021-01-04; data dates 480, 3360, 4800 minutes). Activities
 /// A1000..A1030 are 0..3; links by (successor, predecessor, type): 0 A1000-A1010 FS, 1 A1010-A1020 SS 8h, 2 A1010-A1030 FS
 /// (rev3 only), 3 A1020-A1030 FF.
 /// </summary>
